When a scanned document supplies the place of birth, the sender form only recognises text that is exactly a country name or code. Documents often print a town together with its country, such as "ROMA, ITALY", or the country in capitals, and the field then ends up empty. Such text should select the country, without mistaking two-letter province abbreviations for country codes.

The document fallback for place of birth takes the scanned text in pob and compares it, whole and case-sensitively, with four keys of each birth_place entry: numeric code, two-letter code, three-letter code and name. If nothing equals it, txtPOB.Text becomes an empty string. That works for a bare "ITA", but a place of birth on an identity document is often a town plus a country, and often printed in capitals. With an entry named "Italy" whose three-letter code is "ITA", the text "ROMA, ITALY" equals none of the four keys, so the form discards a country it has actually been given.

I keep the present four-key comparison as the first pass, so any text that selects a named entry today selects the same one afterwards. Only when that pass finds nothing do I look further: first the whole text again, trimmed and with case ignored for the name, then its parts, split at commas, semicolons, slashes, parentheses and line breaks. Retrying the whole text matters because a list name may itself contain a comma, and splitting alone would break it. Parts are tried from last to first, since the country usually follows the town.

Loosening the existing condition to a substring search would be shorter, but it would find country names inside longer words, and the winner would depend on list order. Splitting on spaces is tempting too, yet it breaks multi-word names. Two-letter codes need the most care: "PALERMO (PA)" carries an Italian province abbreviation, and PA is also Panama's country code. So the second pass compares only the three-letter code and the name. A bare "PA" as the entire text still goes through the first pass exactly as it does now.

With that Italy entry, "ROMA, ITALY" gives an empty field under the present condition. Under the new lookup the whole text fails again, then the last part, "ITALY", equals "Italy" with case ignored, and the field receives "Italy". "ROMA (ITA)" gets there through the three-letter code. "PALERMO (PA)" stays empty, because neither part is a three-letter code or a country name. Empty scanned text yields no candidates in the second pass and still ends as an empty string. One ambiguity remains: "ATLANTA, GEORGIA" would select the country Georgia if the list has it, which I accept because the text alone cannot settle it.

The lookup reads better as a small method beside the form filling than as more nested conditions inside it, and the comment claiming that only exact matches count has to change with it. Tests should pin the exact codes, a capitalised name, a name containing a comma, the town-and-country forms, and the province case that must stay empty. How txtPOB derives its selected value from the text still has to be checked, but the new matches are assigned the same way as the exact ones, as a name from the list.

@@ -218,10 +218,9 @@
                                     pob = regulaData.Where(f => f.FieldType == "Place of Birth").FirstOrDefault().MRZ.Text;
                                 }
 
-                                // Matching is exact and case-sensitive against any of four keys. A
-                                // document value of "ITA" matches an entry whose iso3_code is
-                                // "ITA", and the first such entry wins.
-                                txtPOB.Text = Utils.POBCountries.birth_place.Where(n => n.iso_numeric_code == pob || n.iso2_code == pob || n.iso3_code == pob || n.name == pob).Select(n => n.name).FirstOrDefault() ?? "";
+                                // The text may be a bare country name or code, or a town together
+                                // with its country. Without a match the field is left empty.
+                                txtPOB.Text = FindBirthPlaceName(pob);
                             }
                         }
                         if (Utils.Nationalities != null)
@@ -373,5 +372,34 @@
             scroll.IsEnabled = true;
             loader.IsVisible = false;
         }
+
+        /// <summary>
+        /// Returns the name of the place-of-birth entry that a document text refers to, or "" if
+        /// there is none. An exact match of the whole text on any code or name wins. Otherwise the
+        /// whole text and then its parts, last part first, are compared by iso3_code and name, so
+        /// "ROMA, ITALY" gives "Italy".
+        /// </summary>
+        static string FindBirthPlaceName(string documentText)
+        {
+            var places = Utils.POBCountries.birth_place;
+            string name = places.Where(n => n.iso_numeric_code == documentText || n.iso2_code == documentText || n.iso3_code == documentText || n.name == documentText).Select(n => n.name).FirstOrDefault();
+            if (name != null)
+            {
+                return name;
+            }
+
+            // Two-letter codes are left out here, because a part such as "(PA)" may be a province
+            // abbreviation rather than a country.
+            var parts = documentText.Split(new[] { ',', ';', '/', '(', ')', '\r', '\n' }).Reverse();
+            foreach (string part in new[] { documentText }.Concat(parts).Select(p => p.Trim()).Where(p => p.Length > 0))
+            {
+                name = places.Where(n => n.iso3_code == part || string.Equals(n.name, part, StringComparison.OrdinalIgnoreCase)).Select(n => n.name).FirstOrDefault();
+                if (name != null)
+                {
+                    return name;
+                }
+            }
+            return "";
+        }
     }
 }
